While one of the sales footer's actions is still running, its buttons stay clickable, so a second click on Registrar Abono or Anular Venta sends the same sale to the same action again. Payment, extension and annulment also go ahead for any selected sale once a click arrives, even if that sale has since been paid off or annulled. Only one footer action should run at a time, with all five buttons disabled until it finishes, fails or is cancelled. A late click on a sale that no longer qualifies should do nothing. These actions move money, so repeats matter.

The five Handle methods all have the same shape: if VentaSeleccionada is not null, await the matching callback with it. Nothing records that a callback has started. Between the first click and the end of the awaited work, the component is in exactly the state it was in before the click, and a second click takes the same path with the same sale.

The buttons do not help during that time. The Disabled parameter is filled only from deshabilitado, and the expressions passed for payment, extension and annulment look only at the selection, MontoPendiente and EstadoVenta. Until the parent's work changes those values, every render during the wait gives the same answer: enabled.

Take a selected sale with MontoPendiente 100 and a state other than ANULADA, and a parent whose payment callback takes a moment. Under the present lines, two quick clicks on Registrar Abono give two invocations of OnRegistrarAbono with that sale. With the new lines the first click sets a flag and invokes the callback, and the second click finds the flag set and returns. The callback runs once.

There is a second, related gap. The rule about pending amount and state lives only in the render code, while the handlers test nothing but null. The rendered Disabled value reflects the last render, and a click can already be on its way when the sale changes. Suppose the first payment brings MontoPendiente to 0 and a late click then reaches HandleRegistrarAbono. Today the null test passes and a settled sale goes to the payment action. The same holds for HandleAnularVenta when EstadoVenta has just become ANULADA. I don't want to depend on the button component dropping such clicks, so the handler has to ask the same question the button does.

To keep the two from drifting apart, I give each rule one home. SinSaldoAbierto holds the condition shared by payment and extension, and NoAnulable holds the one for annulment. Both are used as the button's disabled argument and as the handler's blocking argument. I keep the expressions in their negative form, word for word, instead of flipping them into a positive "can pay" property. That way the comparison with 0m and the comparison with ANULADA give the same results as before, and I have no negation to get wrong.

The invocation itself moves into one method, EjecutarAccion, which takes the callback and the blocking condition. Repeating a flag, a try and a finally in five handlers would be the direct alternative, but it makes it easy to forget the reset in one of them. The handlers keep their names and their Func-compatible signatures, so the places that pass them to AgregarBoton need no change for that.

I use one flag for the whole bar and not one per button. All five actions work on the same selected sale, and mixing them is as bad as repeating one: annulling a sale while a payment on it is being registered is not something the footer should offer. The cost is that printing a ticket also blocks the other buttons for its duration. I accept that, since the alternative is a table of which pairs are compatible, which this component has no basis for deciding.

The flag is a plain bool. Blazor runs a component's event handlers and renders on its dispatcher, one at a time, and the check and the assignment in EjecutarAccion happen with no await between them. Two clicks therefore cannot both see false. A semaphore would add something to dispose, and a waiting click would run later, which is the opposite of what is wanted: the extra click should be dropped, not queued.

The disabled look comes from the shared spot where the Disabled parameter is set, by combining deshabilitado with the flag. That covers every button built there, ticket and PDF included, without touching each call. The OnClick callback is created with this component as receiver, so Blazor renders it once the handler reaches its first incomplete await, and the buttons go grey without an extra call at the start.

The end needs more care. Blazor's automatic render after an awaited handler happens when the task completes normally, but not when it is cancelled or throws. If I only cleared the flag in the finally block, a cancelled action could leave the bar grey until something else rendered it. So the finally block clears the flag and then calls StateHasChanged. In the normal case this may mean one render more than strictly needed, which is cheap for a footer. The exception itself still propagates as it does today, because there is no catch.

EjecutarAccion copies VentaSeleccionada into a local before testing it, and passes that local to the callback. The sale that was checked is then the one that is sent. If the parent selects another sale while an action runs, the bar stays locked for the new selection too, and when the action ends the buttons are judged against whatever is selected by then. An action that completes synchronously sets and clears the flag before any render, so the user sees no flicker.

The protection lasts exactly as long as the task the callback returns. A parent handler that starts work without awaiting it would release the bar early. The parent page's handlers are probably async and awaited through the callback, but that still has to be checked. It doesn't change what this component can do, since the returned task is the only signal it has about completion.

For an ordinary single click nothing should differ. A sale with MontoPendiente 100 that is not annulled can be paid, extended or annulled. One with MontoPendiente 0 can still be annulled, because NoAnulable ignores the amount, and an annulled sale with 50 pending still shows all three disabled. With nothing selected, every handler returns without calling anything. The comment at the top of the class describes the handlers as testing only the selection, so it has to describe the new behaviour as well.

A component test should hold a callback open with a TaskCompletionSource, click Registrar Abono twice and expect one invocation, with every button disabled in between. Completing the source should enable them again, and so should cancelling it, which is the case the explicit StateHasChanged exists for. Another test should change the selected sale to ANULADA or to a zero balance without a new render, trigger the click and expect no call. Ticket and PDF deserve one case each on an annulled sale, where they must still go through.

@@ -2,9 +2,10 @@
  * Renders a footer bar for the sales list, with summary metrics from Totales on the left and
  * action buttons for the selected sale on the right. The parent supplies the totals, the selection
  * and one callback per action. Each button runs a Handle method that forwards the selected sale to
- * its callback only when a sale is selected. A button appears only when the injected permission
- * service grants one of its permission keys, and it is disabled according to the selection's
- * pending amount and state.
+ * its callback only when the sale still qualifies for the action and no other action is running. A
+ * button appears only when the injected permission service grants one of its permission keys. It is
+ * disabled according to the selection's pending amount and state, and while any action of the bar
+ * is in progress.
  */
 using OBBETIX.Desktop.Extensions;
 using OBBETIX.Desktop.Services.Seguridad;
@@ -52,32 +53,57 @@
     [Inject] private IAuthorizationPermissionService AuthService { get; set; } = null!;
 
     /// <summary>
-    /// The null check means the callback never receives null, on top of the button being disabled
-    /// when nothing is selected.
-    /// </summary>
-    private async Task HandleImprimirTicket()
-    {
-        if (VentaSeleccionada != null) await OnImprimirTicket.InvokeAsync(VentaSeleccionada);
-    }
-
-    private async Task HandleExportarPdf()
-    {
-        if (VentaSeleccionada != null) await OnExportarPdf.InvokeAsync(VentaSeleccionada);
-    }
-
-    private async Task HandleRegistrarAbono()
-    {
-        if (VentaSeleccionada != null) await OnRegistrarAbono.InvokeAsync(VentaSeleccionada);
-    }
-
-    private async Task HandleOtorgarProrroga()
-    {
-        if (VentaSeleccionada != null) await OnOtorgarProrroga.InvokeAsync(VentaSeleccionada);
-    }
-
-    private async Task HandleAnularVenta()
-    {
-        if (VentaSeleccionada != null) await OnAnularVenta.InvokeAsync(VentaSeleccionada);
+    /// True from the click on any button until its callback finishes. One flag covers the whole
+    /// bar, because every action works on the same selected sale.
+    /// </summary>
+    private bool _accionEnCurso;
+
+    /// <summary>
+    /// Blocks payments and extensions: they need a selected sale that still owes more than zero and
+    /// is not "ANULADA". The null test comes first, so the member reads run only when a sale is
+    /// selected.
+    /// </summary>
+    private bool SinSaldoAbierto =>
+        VentaSeleccionada == null || VentaSeleccionada.MontoPendiente <= 0m || VentaSeleccionada.EstadoVenta == "ANULADA";
+
+    /// <summary>
+    /// Blocks the annulment: it needs a selected sale that is not "ANULADA" yet.
+    /// </summary>
+    private bool NoAnulable =>
+        VentaSeleccionada == null || VentaSeleccionada.EstadoVenta == "ANULADA";
+
+    private Task HandleImprimirTicket() => EjecutarAccion(OnImprimirTicket, VentaSeleccionada == null);
+
+    private Task HandleExportarPdf() => EjecutarAccion(OnExportarPdf, VentaSeleccionada == null);
+
+    private Task HandleRegistrarAbono() => EjecutarAccion(OnRegistrarAbono, SinSaldoAbierto);
+
+    private Task HandleOtorgarProrroga() => EjecutarAccion(OnOtorgarProrroga, SinSaldoAbierto);
+
+    private Task HandleAnularVenta() => EjecutarAccion(OnAnularVenta, NoAnulable);
+
+    /// <summary>
+    /// Invokes the callback with the selected sale unless the action is blocked or another one is
+    /// still running. The checks repeat the button's Disabled rule, because a click can arrive
+    /// after the sale has changed and before the button is rendered again.
+    /// </summary>
+    private async Task EjecutarAccion(EventCallback<VerVentasItemDTO?> accion, bool bloqueada)
+    {
+        var venta = VentaSeleccionada;
+        if (venta == null || bloqueada || _accionEnCurso) return;
+
+        _accionEnCurso = true;
+        try
+        {
+            await accion.InvokeAsync(venta);
+        }
+        finally
+        {
+            _accionEnCurso = false;
+            // Blazor does not re-render by itself after a cancelled or failed handler, which would
+            // leave the buttons disabled.
+            StateHasChanged();
+        }
     }
 
     /// <summary>
@@ -156,11 +182,9 @@
         {
             builder.OpenRegion(13);
             // Enabled only for a selected sale that still owes more than zero and is not
-            // "ANULADA". MontoPendiente 0 or state ANULADA disables it. The null test comes first,
-            // so the member reads run only when a sale is selected.
+            // "ANULADA". HandleRegistrarAbono applies the same rule again on click.
             AgregarBoton(builder, Variant.Filled, Color.Success, IconoAbono,
-                VentaSeleccionada == null || VentaSeleccionada.MontoPendiente <= 0m || VentaSeleccionada.EstadoVenta == "ANULADA",
-                HandleRegistrarAbono, "Registrar Abono");
+                SinSaldoAbierto, HandleRegistrarAbono, "Registrar Abono");
             builder.CloseRegion();
         }
 
@@ -170,8 +194,7 @@
             // Uses the same rule as the payment button, so an extension is offered only on an open
             // balance of a sale that is not annulled.
             AgregarBoton(builder, Variant.Outlined, Color.Info, IconoProrroga,
-                VentaSeleccionada == null || VentaSeleccionada.MontoPendiente <= 0m || VentaSeleccionada.EstadoVenta == "ANULADA",
-                HandleOtorgarProrroga, "Otorgar Prórroga");
+                SinSaldoAbierto, HandleOtorgarProrroga, "Otorgar Prórroga");
             builder.CloseRegion();
         }
 
@@ -181,8 +204,7 @@
             // Only an existing "ANULADA" state blocks this, so a fully paid sale can still be
             // annulled.
             AgregarBoton(builder, Variant.Outlined, Color.Error, IconoAnular,
-                VentaSeleccionada == null || VentaSeleccionada.EstadoVenta == "ANULADA",
-                HandleAnularVenta, "Anular Venta");
+                NoAnulable, HandleAnularVenta, "Anular Venta");
             builder.CloseRegion();
         }
 
@@ -227,7 +249,8 @@
         builder.AddComponentParameter(1, "Variant", variante);
         builder.AddComponentParameter(2, "Color", color);
         builder.AddComponentParameter(3, "StartIcon", icono);
-        builder.AddComponentParameter(4, "Disabled", deshabilitado);
+        // A running action disables every button, whatever the selected sale would allow.
+        builder.AddComponentParameter(4, "Disabled", deshabilitado || _accionEnCurso);
         builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, accion));
         builder.AddComponentParameter(6, "Size", Size.Small);
         // The child content is a fragment that writes the text as the button label.
